The buffer tests check Remove Buffers only against fixed dates for tasks 2 and 5, and only after Add Buffers on the standard calendar. Nothing confirms that removing buffers puts the schedule back where it was. Task 4 is never checked after removal. A task on a base calendar, whose buffer gap is rescaled to a fraction of a day, is never removed at all. Please add coverage so that Add Buffers followed by Remove Buffers must restore the finishes seen before the first click, including in the base-calendar case. The existing checks must stay as strict as they are.

The tests run each toolbar button on a fresh session and compare the results with exact DateTime values and duration fields. For Add Buffers that covers both cases: the standard calendar, where 480 minutes move task 2 by a working day, and the base calendar, where the same 480 minutes shrink to 160 and task 2 finishes at 10:40 on 6 January. For Remove Buffers there is only one test. It adds buffers, sets Duration1 to 240 and removes them. It then expects task 2 to finish at 17:00 on 5 January with a single split part, and task 5 at 17:00 on 20 January.

That leaves three gaps. First, the remove test never looks at task 4. Add Buffers moves task 4 to 15 January, so a Remove Buffers that forgot to pull task 4 back would still pass. Second, no test removes a rescaled gap. The 160-minute gap on a base calendar is the odd case, and it is the one most likely to leave a sliver behind when the split is closed. Third, the tests state the property "remove undoes add" only through dates typed by hand. They never compare against the schedule as it stood before the first click.

I want the round trip itself to be the check. The way to do that without inventing dates I cannot derive is to record finishes right after session.Start() and compare against them later. I do not know task 4's finish before buffers, and I do not know task 2's finish on a base calendar before buffers. The comment only places the gap after 16:59 on 5 January, and that does not pin down the finish itself. Recording the values makes the tests independent of those numbers, and they stay exact, because Assert.Equal on DateTime values and on DateTime arrays compares element by element.

For the recording I add a small static helper next to Finish. It returns the finishes of tasks 2, 4 and 5 as an array, the three tasks the file already watches. A helper that takes an arbitrary list of task numbers would be more general, but nothing in the file looks at any other task. A fixed triple reads better at the call site.

In the existing remove test I capture task 4's finish after Start and before Add Buffers. After Remove Buffers I assert that task 4 finishes on that date again. Its other checks, the fixed dates for tasks 2 and 5, the single split part, Duration2 of 0 and Duration1 of 240, stay exactly as they are. I only add one assertion and one local. The value is recorded before Duration1 is set to 240. The test already shows that Duration1 does not move task 2's finish after removal. Whether it could move task 4 is exactly what this assertion guards.

The new base-calendar test mirrors the rescale test. It sets CalendarGuid on task 2 to the first base calendar and then records task 2's finish, so the calendar change is already in the baseline. After Add Buffers it repeats the 10:40 check, so the test fails loudly if the buffer was never applied. Otherwise a no-op pair of buttons would pass as a round trip. After Remove Buffers it expects the recorded finish, a single split part and Duration2 of 0. For example, if the baseline is 17:00 on 5 January, the finish must go from 17:00 on 5 January to 10:40 on 6 January and back to 17:00 on 5 January. A remove that closed only whole working days would leave the finish at 10:40 and fail.

The second new test is the plain round trip on the standard calendar. It records the three finishes and clicks Add Buffers. It asserts that the array changed, since tasks 2 and 5 are known to move to 6 and 22 January. Then it clicks Remove Buffers and asserts that the array equals the recorded one. It also checks one split part, Duration2 of 0 and Duration1 of 0 on task 2. The first test shows Add Buffers leaves Duration1 at 0, and the remove test shows Remove Buffers keeps Duration1, so 0 is the only consistent expectation. Under the current lines nothing checks this combined behaviour. With the new test, a Remove Buffers that reset task 5 but left task 4 at 15 January fails on the second array element.

I leave Duration3 out of the removal checks. The file shows it as 480 after Add Buffers, but nothing tells me what Remove Buffers does with it. Guessing would make the tests assert behaviour nobody has specified. I also leave the Fold Buffers test untouched, because the gap here is on the add and remove side.

Edge cases are mostly about the recorded baseline. If Session.Start already leaves task 2 split, the single-part assertions would fail for the new tests. The existing remove test would fail the same way, so that is consistent. The NotEqual guard makes the round trip meaningful: it fails if a future change makes Add Buffers silently do nothing. The header comment still describes the file correctly. Each test still starts its own session, clicks buttons by caption through Execute and checks finishes, split parts and duration fields of tasks 2, 4 and 5.

@@ -17,6 +17,15 @@
         /// values.
         /// </summary>
         static DateTime Finish(Session session, int task) { return Convert.ToDateTime(session.Task(task).Finish); }
+
+        /// <summary>
+        /// The finishes of tasks 2, 4 and 5 in that order, so that a test can record the schedule
+        /// before a button and compare the whole of it afterwards.
+        /// </summary>
+        static DateTime[] Finishes(Session session)
+        {
+            return new[] { Finish(session, 2), Finish(session, 4), Finish(session, 5) };
+        }
 
         [Fact]
         public void AddBuffersSplitsTheTaskAndFoldsTheFields()
@@ -52,10 +61,29 @@
         }
 
         [Fact]
+        public void RemoveBuffersClosesTheRescaledGapOfATaskOnABaseCalendar()
+        {
+            Session session = new Session();
+            session.Start();
+            session.Task(2).CalendarGuid = session.Host.ProjectApplication.ActiveProject.BaseCalendars[0].Guid;
+            DateTime before = Finish(session, 2);
+            session.Button("Add Buffers").Execute();
+            // The buffer has to be in place first, or the round trip below proves nothing.
+            Assert.Equal(new DateTime(2027, 1, 6, 10, 40, 0), Finish(session, 2));
+            session.Button("Remove Buffers").Execute();
+
+            // A gap of 160 minutes has to close as completely as a gap of whole working days.
+            Assert.Equal(before, Finish(session, 2));
+            Assert.Single(session.Task(2).SplitParts);
+            Assert.Equal(0, session.Task(2).Duration2);
+        }
+
+        [Fact]
         public void RemoveBuffersClosesTheSplitAndKeepsTheExtraBuffer()
         {
             Session session = new Session();
             session.Start();
+            DateTime task4 = Finish(session, 4);
             session.Button("Add Buffers").Execute();
             // Setting Duration1 after adding buffers checks that Remove Buffers keeps this value
             // while it clears Duration2 and closes the split.
@@ -67,6 +95,25 @@
             Assert.Equal(0, session.Task(2).Duration2);
             Assert.Equal(240, session.Task(2).Duration1);
             Assert.Equal(new DateTime(2027, 1, 20, 17, 0, 0), Finish(session, 5));
+            // Task 4 moved with the structure buffer and has to move back with it.
+            Assert.Equal(task4, Finish(session, 4));
+        }
+
+        [Fact]
+        public void AddThenRemoveBuffersRestoresEveryFinish()
+        {
+            Session session = new Session();
+            session.Start();
+            DateTime[] before = Finishes(session);
+            session.Button("Add Buffers").Execute();
+            // Tasks 2 and 5 carry buffers, so the schedule must have moved before it can be restored.
+            Assert.NotEqual(before, Finishes(session));
+            session.Button("Remove Buffers").Execute();
+
+            Assert.Equal(before, Finishes(session));
+            Assert.Single(session.Task(2).SplitParts);
+            Assert.Equal(0, session.Task(2).Duration2);
+            Assert.Equal(0, session.Task(2).Duration1);
         }
 
         [Fact]
